After the node-parameter dialog is confirmed, calling code only gets the check codes written into the node attribute. The full check-item rows, with layer, defect level and check command, stay locked inside the dialog, so a caller has to look them up again.

Let callers find out which check-item types the dialog has loaded and which layers each type has. They should be able to obtain the rows for a type, or for one layer of a type, without being able to disturb the dialog's own data. Data that was never loaded must be distinguishable from an empty table. Existing results stay as they are.

The dialog hands its result back through one property, `NodeAttribute`, and the comment there says what Save puts into it: library, class, function name and check codes. That is enough to run a check but not to describe it. The third-level tables list layer name, defect level, check command and program beside each code, and `m_TrdTreeListNodeDic` and `m_ForthTreeListNodeDic`, which hold those rows, are both private. A caller who wants to show what a node will check has codes in hand and nothing to explain them.

The cause is simply that nothing public leads to these dictionaries. The data already has a usable shape: one `DataTable` per type caption at the third level, and one per type and layer at the fourth. What I need is a small read surface over both: the loaded types, the layers of a type, and the rows for either.

Making the dictionaries themselves public would be the shortest way, and I reject it. Saving reads the third-level tables back into the node attribute, so a caller who clears or filters a live table could change what gets saved. `DataTable.Copy()` carries structure and rows into an independent table, which rules that out. The cost is one copy per call, acceptable for something asked for once after the dialog closes.

Extending the node attribute with the extra columns is the other route. I leave it alone because that object outlives the dialog and is probably stored with the workflow, so new content there could reach saved data. Offering only ticked rows is also tempting, but it needs the real column name behind 选择, and the comment gives what may only be a display heading. Returning the whole table lets the caller use the select column itself and keeps me from guessing.

Loading matters for the meaning of an empty answer. The check-item tables stay empty until the second tab is first opened, so a user who only rebinds the command leaves both dictionaries with no entries. In that case the list of types is empty and a request for any type gives null. A type that is loaded but has no rows gives a table with zero rows. The two must not be merged, because "never loaded" says nothing about which checks the node carries.

Take a third-level dictionary holding 电 and 拓扑, and a fourth-level one holding 电:管点 and 拓扑:管点. Today a caller can reach none of this. With the new members the loaded types come back as 电 and 拓扑. Asking for the layers of 电 builds the prefix 电: of length 2, matches only the first key and returns 管点. Asking for the rows of 电 and 管点 looks up 电:管点 and returns a copy, while 电 with 管线 finds no key and returns null.

The fourth-level key needs some care. I keep the colon in one constant used by both the layer listing and the lookup, and I compare the prefix ordinally so that culture rules play no part. A layer name containing a colon survives, since only the leading prefix is cut off. A type caption containing one could be mistaken for a shorter type plus a layer; I accept that, as the key format itself is ambiguous there. It still has to be checked that the code filling the dictionary writes the same half-width colon.

Elsewhere in the program the dialog is created through `Activator.CreateInstance` from its type name, with the node as the only argument, so the constructor must stay as it is. Such a caller may well reach the new members by reflection too, which is why I give the type and layer lookups different names instead of overloading one. The comments at the top and on `NodeAttribute` should point to the rows as well, or a reader will go on believing the codes are all there is.

A test should pin down that an unopened second tab gives no types and null rows, that the layers of one type never include another's, and that clearing a returned table leaves a second request with the same rows as before. Whether ticks made on a layer's table also reach the type's table is decided by the grid handlers and should be checked; the type-level copy is the one that matches what is saved, and its comment says so.

@@ -4,8 +4,10 @@
  * dictionaries that hold one DataTable per check-item tree level, keyed by tree caption.
  * Fourth-level keys have the form "type caption:layer name". The check-item tables stay empty
  * until the second tab is first opened, which the first-open flag records. Saving reads the
- * third-level tables back into the node attribute.
+ * third-level tables back into the node attribute. Callers can list the loaded types and layers
+ * and take copies of the third- and fourth-level tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns the NodeAttribute passed to the constructor. The Save button writes the chosen
         /// library, class, function name and check codes straight into it, so the caller reads the
-        /// results through this property after an OK result.
+        /// results through this property after an OK result. The full rows behind the check codes
+        /// come from CopyCheckItems and CopyCheckItemsOfLayer.
         /// </summary>
         public NodeAttribute NodeAttribute { get { return m_CurrentFlowNodeAttribute; } }
         // 流程节点属性, 含有流程节点前一节点传递的检查项和当前要绑定的命令信息
@@ -39,8 +42,62 @@
         private Dictionary<string, DataTable> m_SecTreeListNodeDic = new Dictionary<string, DataTable>();
         // 存储第三级树节点的信息,第三级树节点存储检查项的类型，存储属性列为：选择	序号	OID(ID)	检查代码	图层名称	层名	缺陷级别	检查命令	执行程序
         private Dictionary<string, DataTable> m_TrdTreeListNodeDic = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// Returns the captions of the loaded check-item types. The list is empty while the second
+        /// tab has not been opened, which does not mean that the node has no checks.
+        /// </summary>
+        public IList<string> GetLoadedCheckItemTypes()
+        {
+            return new List<string>(m_TrdTreeListNodeDic.Keys);
+        }
+
+        /// <summary>
+        /// Returns a copy of the third-level table of one type, the level that saving reads, or
+        /// null when that type is not loaded.
+        /// </summary>
+        public DataTable CopyCheckItems(string typeCaption)
+        {
+            return CopyLoadedTable(m_TrdTreeListNodeDic, typeCaption);
+        }
+
         // 存储第四级树节点的信息,第四级树节点存储检查项类型对应的图层名称，存储属性列为：选择	序号	OID(ID)	检查代码	图层名称	层名	缺陷级别	检查命令	执行程序
         private Dictionary<string, DataTable> m_ForthTreeListNodeDic = new Dictionary<string, DataTable>();
+        // 第四级树节点的键中，检查项类型与图层名称之间的分隔符
+        private const string ForthLevelKeySeparator = ":";
+
+        /// <summary>
+        /// Returns the layer names loaded for one check-item type, without the type caption.
+        /// </summary>
+        public IList<string> GetLoadedCheckItemLayers(string typeCaption)
+        {
+            string prefix = typeCaption + ForthLevelKeySeparator;
+            List<string> layers = new List<string>();
+            foreach (string key in m_ForthTreeListNodeDic.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    layers.Add(key.Substring(prefix.Length));
+                }
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns a copy of the fourth-level table of one layer of a type, or null when that
+        /// layer is not loaded.
+        /// </summary>
+        public DataTable CopyCheckItemsOfLayer(string typeCaption, string layerName)
+        {
+            return CopyLoadedTable(m_ForthTreeListNodeDic, typeCaption + ForthLevelKeySeparator + layerName);
+        }
+
+        // 返回副本，避免调用方修改界面正在使用的DataTable
+        private static DataTable CopyLoadedTable(Dictionary<string, DataTable> tables, string key)
+        {
+            DataTable table;
+            return tables.TryGetValue(key, out table) && table != null ? table.Copy() : null;
+        }
 
         /// <summary>
         /// Key of the DataTable currently bound to the right-hand grid. GvCheckItemDetailRebind
